When the solver refuses a figure, ApplicationSetXYZ ends up disagreeing with itself. A refused include leaves extra references on the set and the figure, though the figure is not a member. A list include that fails partway keeps the figures before the failure. A failed reApply forgets every figure it had not yet reached.

Membership should stay consistent through failures. A failed include, single or list, should leave the set as it was. Figures that a failed reApply could not restore should be tried again on the next one, unless removed meanwhile. Callers must still get the same exception.

Membership in this set lives in three places at once: the solver's own set, changed through moveToSet; the reference counts on the set and on the figure; and the primitiveFigures list. Everything the class promises depends on those three agreeing, and the present code only keeps them in agreement when every call succeeds.

The single-figure include shows the problem most plainly. It calls addReference on the set, then on the figure, then asks the solver to move the geometry, and only after that records the figure through primitiveInclude. If moveToSet throws, both counts have gone up and nothing brings them down. Since the figure never reached primitiveFigures, a later remove finds it is not a member and returns without releasing anything, and a second attempt at include raises the counts again.

The list include inherits that and adds its own difficulty. Take a set whose only member is A, and a call to include with the list B, C where the solver refuses C. Today B stays in the set, C is not a member, and the set has gained two references in that call, one for B and one for C, with only B to account for them. The caller gets an exception and cannot tell from it how far the list got. What I want is that after the same call the set holds A alone, B and C are each back to the references they had, and the set has gained none.

The third case is reApply, which I consider the worst. It keeps the old list in a local, nulls primitiveFigures so that include does not skip the figures as already present, and includes them one by one. With members A, B and C and a refusal on B, primitiveFigures ends up holding only A. B and C survive nowhere but in the local, which disappears with the exception, so the next reApply goes over A alone and the set has silently shrunk.

For joining, I put the whole operation into one private method, admit, and let the public include call it. The move sits inside a try that gives back the figure's reference, and that sits inside another that gives back the set's reference. Two levels are needed because the figure's own addReference can fail too, and then only the set has something to return. Both handlers end in a bare throw, so the caller receives the same exception object as before.

The obvious alternative is to move the geometry first and take the references afterwards. I reject it because the comment beside those calls states that both references are gained before the solver moves the geometry, and the first reference is probably what makes a geometry known to the solver at all. Undoing on failure keeps the successful sequence exactly as it is, which is the safer choice when I cannot prove that the order is free.

admit returns whether the figure actually joined. The list include needs this, because a figure that was a member before the call must not be thrown out when a later one fails. If the list is A, B, C and A is already in, only B is noted as newly admitted, so only B is taken out again. A figure that occurs twice in the list is noted once, since the second occurrence finds it present. A wrong type further down the list fails in the cast and takes the same path.

For leaving, remove and removeAll repeat the same four steps, so I gather them into release and use that for undoing a list as well. A refusal from the solver comes first and leaves the references and the list alone. Once the solver has let go, the remaining steps run under finally, in today's order, so an exception from one removeReference can no longer leave a figure in primitiveFigures after it has left the solver's set.

Undoing a list can itself meet a refusal. In that case I swallow the secondary exception and carry on with the other figures, because the caller needs to see the failure that started the undoing. A figure the solver will not release keeps its references and its place in primitiveFigures, so even then the three records agree about it. Released figures go to no set, the same destination remove uses; a figure that sat in some other set beforehand is not returned there.

For reApply I do not want the same all-or-nothing rule. The base class has already taken the new context by then, so there is probably no earlier state to go back to. I also decide against simply putting the full list back into primitiveFigures: B and C would look like members without holding references, and a later remove would release references nobody took. Instead the figures not restored go into a separate list, strandedFigures, and the next reApply appends them to the current members before it starts.

In the example, the failed pass leaves A in primitiveFigures and B and C in strandedFigures. If the next pass succeeds, the members are A, B, C in their old order and nothing is stranded. The iterator makes this simple: I read with get and advance only after a figure is admitted, so when an exception arrives the iterator still stands on the refused figure, and everything from there on is what must be kept. The present loop uses nextElement, which would already have stepped past B.

Stranded figures need a way out, or a figure the user has removed would come back on the next reApply. So remove forgets the figure there before looking at the members, and removeAll clears that list first. An explicit include does not have to tidy it, because a figure in both lists is skipped by admit the second time. getIncludedFigures keeps reporting only true members, which is also what it gives after a failed reApply today, and I say so in its comment.

Some behaviour I deliberately leave alone. remove still swallows every exception, because callers may count on it never throwing, and removeAll still stops at the first refusal and lets it through. No public signature changes. DimensionSystemAdapterXYZ creates the set with itself as the context and elsewhere tests whether a geometry is an ApplicationSetXYZ, and neither is affected. What still has to be checked is that removeReference, straight after a refused move, is harmless in the base class; I expect so, since it only reverses the call just made.

A test needs a solver stand-in that refuses a chosen figure. It should pin down that a refused single include leaves both counts where they began, and that the list B, C with C refused leaves A alone in the set. It should also run reApply over A, B, C with B refused once, check that the original exception arrives and that a second reApply restores all three in order, and then repeat that with C removed in between and expect only A and B.

@@ -35,6 +35,10 @@
 	///
 	///		The ApplicationSetXYZ guarantee's that transforms will be applied to all geometry in the set, when
 	///	a transform happens then all of the dependents are transformed.
+	///
+	///		Membership is held in three places: the solver's set, the reference counts and primitiveFigures.
+	///	They must always agree.  When the solver refuses to move a figure none of them changes for that
+	///	figure, see admit() and release().
 	/// </summary>
 	[JavaInterfaces("2;com/renvonix/constraint/IReferenceSetXYZ;com/renvonix/dcm/IApplicationSetXYZ;")]
 	public sealed class ApplicationSetXYZ : ApplicationGeometryXYZ, IReferenceSetXYZ, IApplicationSetXYZ
@@ -73,12 +77,22 @@
 		{
 			Sequence included;
 
-			// A copy is returned so removal during iteration is possible.
+			// A copy is returned so removal during iteration is possible.  Figures stranded by a
+			// failed reApply are not members and are not reported here.
 			included = this.primitiveFigures != null ? (Sequence) this.primitiveFigures.MemberwiseClone() : new Array();
 			return included;
 		}
 
 		public void include(IReferenceFigureXYZ figure)
+		{
+			this.admit(figure);
+		}
+
+		/// <summary>
+		/// Makes the figure a member.  Returns true if it joined now and false if it was already
+		/// present.  On failure the references are given back and the exception is passed on.
+		/// </summary>
+		private bool admit(IReferenceFigureXYZ figure)
 		{
 			ApplicationGeometryXYZ geom;
 
@@ -87,49 +101,81 @@
 			// A figure already present is ignored, which keeps reference counts balanced.
 			if ((primitiveFigures != null) && primitiveFigures.contains(geom))
 			{
-				return;
+				return false;
 			}
 
 			// The set and the figure each gain a reference before the solver moves the geometry
 			// into the set.
 			this.addReference();
-			geom.addReference();
-
-			// Tell the system to inforcement the moving of geometry from figure to set.
-			getOwner().getSystem().moveToSet(COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance(geom), COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance(this));
+			try
+			{
+				geom.addReference();
+				try
+				{
+					// Tell the system to inforcement the moving of geometry from figure to set.
+					getOwner().getSystem().moveToSet(COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance(geom), COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance(this));
+				}
+				catch (Exception)
+				{
+					geom.removeReference();
+					throw;
+				}
+			}
+			catch (Exception)
+			{
+				this.removeReference();
+				throw;
+			}
 			this.primitiveInclude(geom);
+			return true;
 		}
 
 		public void include(Sequence geometries)
 		{
-			ForwardIterator iter = geometries.start();
-
-			while (!iter.atEnd())
-			{
-				// get then advance is used; mixing in nextElement here would skip elements.
-				this.include((IReferenceFigureXYZ)iter.get());
-				iter.advance();
+			// Only figures that join during this call are noted, earlier members stay on failure.
+			Sequence admitted = new Array();
+
+			try
+			{
+				ForwardIterator iter = geometries.start();
+
+				while (!iter.atEnd())
+				{
+					// get then advance is used; mixing in nextElement here would skip elements.
+					if (this.admit((IReferenceFigureXYZ) iter.get()))
+					{
+						admitted.add(iter.get());
+					}
+					iter.advance();
+				}
+			}
+			catch (Exception)
+			{
+				this.rollBack(admitted);
+				throw;
 			}
 		}
 
 		public void remove(IReferenceFigureXYZ figure)
 		{
 			// Any exception, including null primitiveFigures before the first include, is
-			// swallowed, so remove on an empty set does nothing.
+			// swallowed, so remove on a set without members at most forgets a stranded figure.
 			try
 			{
 				ApplicationGeometryXYZ geom;
 
 				geom = (ApplicationGeometryXYZ) figure;
+				if (strandedFigures != null)
+				{
+					// A stranded figure holds no references, forgetting it is enough.
+					strandedFigures.remove(geom);
+				}
 				if (primitiveFigures.contains(geom) == false)
 				{
 					return;
 				}
 
-				this.getOwner().getSystem().moveToSet(COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance(geom), null);
-				geom.removeReference();
-				this.removeReference();
-				this.primitiveFigures.remove(geom);
+				this.release(geom);
 			}
 			catch (Exception e)
 			{
@@ -143,18 +189,60 @@
 		public void removeAll()
 		{
 			Sequence incl;
+
+			// Stranded figures must not come back with the next reApply.
+			strandedFigures = null;
 
 			incl = getIncludedFigures();
 			ForwardIterator iter = incl.start();
 			while (!iter.atEnd())
 			{
-				ApplicationGeometryXYZ geom = (ApplicationGeometryXYZ) iter.get();
-
-				getOwner().getSystem().moveToSet(COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance(geom), null);
+				this.release((ApplicationGeometryXYZ) iter.get());
+				iter.advance();
+			}
+		}
+
+		/// <summary>
+		/// Takes a member out of the set.  If the solver refuses the move the figure stays a full
+		/// member; once the solver has let go, the figure always leaves primitiveFigures.
+		/// </summary>
+		private void release(ApplicationGeometryXYZ geom)
+		{
+			getOwner().getSystem().moveToSet(COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance(geom), null);
+			try
+			{
 				geom.removeReference();
-				this.removeReference();
-				this.primitiveFigures.remove(geom);
-
+			}
+			finally
+			{
+				try
+				{
+					this.removeReference();
+				}
+				finally
+				{
+					this.primitiveFigures.remove(geom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the figures admitted by an include that failed later on.
+		/// </summary>
+		private void rollBack(Sequence admitted)
+		{
+			ForwardIterator iter = admitted.start();
+
+			while (!iter.atEnd())
+			{
+				try
+				{
+					this.release((ApplicationGeometryXYZ) iter.get());
+				}
+				catch (Exception)
+				{
+					// The caller must see the failure that led here, not this one.
+				}
 				iter.advance();
 			}
 		}
@@ -173,6 +261,17 @@
 		public override void reApply(com.renvonix.dcm.DimensionSystemAdapterXYZ context)
 		{
 			base.reApply(context);
+			if (this.strandedFigures != null)
+			{
+				// Figures an earlier reApply could not restore are tried again after the members.
+				ForwardIterator stranded = strandedFigures.start();
+				while (!stranded.atEnd())
+				{
+					this.primitiveInclude((ApplicationGeometryXYZ) stranded.nextElement());
+				}
+				strandedFigures = null;
+			}
+
 			if (this.primitiveFigures != null)
 			{
 				// We discard the current set of include figures and reinclude them to setup references correctly.
@@ -183,10 +282,25 @@
 				primitiveFigures = null;	// This nulls the old set so we do not have to reallocate in include().
 
 				ForwardIterator iter = figs.start();
-				while (!iter.atEnd())
-				{
-					// Each re-include adds references again for the set and the figure.
-					this.include((IReferenceFigureXYZ) iter.nextElement());
+				try
+				{
+					while (!iter.atEnd())
+					{
+						// Each re-include adds references again for the set and the figure.
+						this.admit((IReferenceFigureXYZ) iter.get());
+						iter.advance();
+					}
+				}
+				catch (Exception)
+				{
+					// iter still stands on the refused figure; keep it and all that follow.
+					strandedFigures = new Array();
+					while (!iter.atEnd())
+					{
+						strandedFigures.add(iter.get());
+						iter.advance();
+					}
+					throw;
 				}
 			}
 		}
@@ -217,6 +331,9 @@
 		}
 
 		private Sequence primitiveFigures;
+		// Figures a failed reApply could not restore.  They hold no references from this set and
+		// wait for the next reApply.
+		private Sequence strandedFigures;
 		private OrderedSet dependents;
 	}
 }
